The area in which a dropped weapon card counts as landing on a slot has a fixed size: 160 units either side for rifles, 70 either side for sight and meteo items, and 70 up and down for both. The slot positions can be set per panel, but the reach around them cannot, so a layout with larger or tightly packed slots gets a drop area that does not fit. Let the horizontal and vertical reach be set per panel, separately for rifles and for ammo items, in the Inspector and from code. Panels that set nothing must behave exactly as today.

The card decides whether it has landed on a slot in two checks, IsValid for the first slot and IsValid2 for the second. Each compares CachedTransform.anchoredPosition with a slot centre and a reach. The centres, FixedLocalPosition and FixedLocalPosition2, are properties over serialized fields, so a designer can move them. The reach is written into the conditions as numbers: a width of 70 for ammo items or 160 for rifles, and 70 vertically. The second check uses 70 on both axes whatever IsAmmo says.

That split is the awkward part. Someone who makes the rifle slot wider or places two item slots closer together can move the centre of the drop area but cannot make the area match the picture on screen. The only remedy today is to alter the numbers in the script, and that changes every panel at once. Since the reach belongs to the layout just as the centre does, I want it configured in the same place and the same way.

I settle on two Vector2 settings, RifleDropExtents and AmmoDropExtents, holding half sizes measured from the slot centre. Half sizes match the arithmetic already there, which subtracts and adds the reach, so the defaults are simply (160, 70) and (70, 70). Full sizes might look more natural next to a RectTransform, but they would need halving in the check. Reading the slot's own rectangle is another route, but the present areas are fixed numbers that probably do not equal any slot's graphic, so that would shift what existing panels accept.

Two settings rather than one per slot follows from how the numbers are chosen now. In the first check the width depends on IsAmmo, not on the slot, and the second check uses the ammo figures throughout. Keying the settings by kind of card keeps that rule intact: an ammo item has one reach, whichever slot it is tested against. A per-slot pair would need a default for the first slot that still varies with IsAmmo, which is harder to express in a serialized field.

Once the sizes are parameters, the two conditions are the same test with different inputs, so I let both go through one helper taking a centre and the extents. The comparisons stay strict on all four sides. With the first slot at (300, 0) and default extents, a rifle at x = 459 and y = 0 is inside and one at x = 460 is outside, both under the present lines and under the new ones.

The difference appears only when a value is set. Take the same slot and a rifle dropped at (480, 0). Today 480 is compared with 460 and the drop fails, with no way to allow it for that panel. With RifleDropExtents at (220, 70) the upper limit becomes 520 and the drop counts. Likewise, with the second slot at (0, -200), an item at (85, -200) misses today because 85 is not below 70, and it lands once AmmoDropExtents is (100, 70).

Existing scenes and prefabs hold no stored value for the new fields, and Unity then leaves the field initialisers in place, so they get the old sizes without being resaved. A panel created from code gets the same initialisers. The menu tests set CachedTransform.anchoredPosition and call EndDrag(null), and that sequence needs no extra setup. An extent of zero or less leaves an area nothing can fall into, because the bounds are exclusive; I leave that as the plain meaning of the number rather than correcting it silently.

A test should pin the default edges, 459 against 460 for a rifle and 69 against 70 for an ammo item with the slot centred on zero, then repeat with custom extents, varying the vertical one too since it has been common to both kinds so far. It should also show that changing the rifle extents leaves an ammo panel alone. The comments that quote the fixed sizes need rewording, and the summary at the top of the class should say where the sizes come from.

@@ -2,7 +2,8 @@
  * Turns a UI panel into a draggable card for a weapon: a rifle, or a sight or meteo item when
  * IsAmmo is set. Pressing the pointer tints a rifle slot's Image with PrepareMaterial, and
  * releasing it restores LastMaterial. Dragging moves the panel with the pointer. On release,
- * EndDrag checks whether the panel lies in a box around FixedLocalPosition or FixedLocalPosition2.
+ * EndDrag checks whether the panel lies in a box around FixedLocalPosition or FixedLocalPosition2,
+ * sized by RifleDropExtents or AmmoDropExtents.
  * If it does, it writes the weapon's type into WeaponState and reloads the matching CurrentRifle
  * and the AmmoPanel. The panel then returns to its start position and ammunition prefs are saved.
  * Start must run first, since it caches the transform and home position.
@@ -101,23 +102,22 @@
 
 	private bool IsValid()
     {
-        // The box is ±70 across for ammo items and ±160 for rifles, and ±70 vertically, with
-        // exclusive bounds. For example, with FixedLocalPosition at (300, 0), a rifle dropped at x
-        // = 459 counts and one at x = 460 does not.
-        var width = IsAmmo ? 70f : 160f;
-		if (CachedTransform.anchoredPosition.x > FixedLocalPosition.x - width && CachedTransform.anchoredPosition.x < FixedLocalPosition.x + width && CachedTransform.anchoredPosition.y > FixedLocalPosition.y - 70f && CachedTransform.anchoredPosition.y < FixedLocalPosition.y + 70f) {
-			return true;
-		}
-		return false;
+        // A rifle is measured against RifleDropExtents and an ammo item against AmmoDropExtents,
+        // with exclusive bounds. For example, with FixedLocalPosition at (300, 0) and the default
+        // extents, a rifle dropped at x = 459 counts and one at x = 460 does not.
+		return IsInDropBox(FixedLocalPosition, IsAmmo ? AmmoDropExtents : RifleDropExtents);
     }
 
 	private bool IsValid2()
 	{
-		// Uses a fixed ±70 box around the second slot, whatever IsAmmo is.
-		if (CachedTransform.anchoredPosition.x > FixedLocalPosition2.x - 70f && CachedTransform.anchoredPosition.x < FixedLocalPosition2.x + 70f && CachedTransform.anchoredPosition.y > FixedLocalPosition2.y - 70f && CachedTransform.anchoredPosition.y < FixedLocalPosition2.y + 70f) {
-			return true;
-		}
-		return false;
+		// The second slot always uses AmmoDropExtents, whatever IsAmmo is.
+		return IsInDropBox(FixedLocalPosition2, AmmoDropExtents);
+	}
+
+	private bool IsInDropBox(Vector2 center, Vector2 extents)
+	{
+		var position = CachedTransform.anchoredPosition;
+		return position.x > center.x - extents.x && position.x < center.x + extents.x && position.y > center.y - extents.y && position.y < center.y + extents.y;
 	}
 
     /// <summary>
@@ -150,6 +150,26 @@
 		}
 	}
 
+	// Half the width and height of the box in which a dropped rifle counts.
+	public Vector2 RifleDropExtents {
+		get {
+			return _rifleDropExtents;
+		}
+		set {
+			_rifleDropExtents = value;
+		}
+	}
+
+	// Half the width and height of the box in which a dropped sight or meteo item counts.
+	public Vector2 AmmoDropExtents {
+		get {
+			return _ammoDropExtents;
+		}
+		set {
+			_ammoDropExtents = value;
+		}
+	}
+
     public static void ClearCounterPosition()
     {
         CounterPosition.Clear();
@@ -174,6 +194,12 @@
 	static readonly List<int> _counterPosition = new List<int>();
 	[SerializeField]
 	Vector2 _fixedLocalPosition2;
+
+	[SerializeField]
+	Vector2 _rifleDropExtents = new Vector2(160f, 70f);
+
+	[SerializeField]
+	Vector2 _ammoDropExtents = new Vector2(70f, 70f);
 
 	[SerializeField]
 	CurrentRifle _currentRifleScript2;
